When the name filter changes while an image sequence is playing, playback always jumps back to the first matching frame. That makes switching between variants of the same looping animation visibly hitch. Designers should be able to opt in, per component in the inspector, to playback carrying on from the same relative point in the new set of frames. By default, the restart must stay as it is.

When `needToRefilter` is flagged during a pass, the check at the top of the iteration rebuilds `filteredTuples`, clears the flag, leaves the loop if nothing matches, and otherwise sets `i = 0`. That assignment is the whole cause of the jump: whatever point the animation had reached is discarded. It is a sensible default for unrelated animations, but for two variants of one cycle, such as the same motion in another look, it shows as a hitch. Nothing in the serialized fields lets anyone choose otherwise.

I want a serialized bool, `keepProgressOnFilterChange`, which is false unless someone ticks it, so existing components keep restarting. The comment above `i = 0` gives the reason for the present behaviour: an old position may not fit the new list. Keeping the raw index would need a fallback for shorter lists, and it would also land at a different phase of the cycle whenever the lengths differ. Scaling the index by the two lengths answers both concerns: `i * filteredTuples.Count / previousCount` in integer arithmetic.

At that moment `i` is the frame about to be shown, not the one just shown. Suppose the old list has 12 frames, the next index is 6, and the new filter matches 8. Today playback goes to 0; with the option on it goes to 4, halfway through both. If the new filter also matches 12, it goes to 6, so equal-length variants swap without skipping or repeating a position. At index 11 with a single match, 11 * 1 / 12 gives 0, which is valid. Since `i` is below the old length, the result is always below the new one, so `filteredTuples[i]` stays in range without a clamp.

The old length has to be read before `filteredTuples` is reassigned, otherwise the ratio is always one and a shorter list could be overrun. It cannot be zero, because an iteration is only running when the old list has a frame at `i`. The empty-match exit stays ahead of the new calculation, so a filter that matches nothing still ends the pass early, and there is no progress to carry over from it. A filter change that arrives after a pass has shown its last frame has no further iteration to act in; the following pass then begins at its usual start, which is the natural continuation of a finished cycle. The summary at the top says playback restarts from the first match, which is no longer the full story, so it needs the exception spelled out.

A test should pin down the default restart at index 0, the 6-of-12 to 4-of-8 case, equal lengths keeping the index, a longer list (1 of 4 becoming 3 of 12), a single match, and an empty match with the option on. Comparing the sprite shown at the first `OnFrameProcessed` after the switch is probably the simplest way to observe it.

@@ -3,7 +3,8 @@
  * every atlas into one name-sorted list and keeps the names that contain the filter. Each frame
  * then points the image at the atlas texture, sizes and offsets the container, and sets the UV
  * rectangle before waiting. Changing FilterNameContains mid-playback sets a flag that the loop
- * checks before each frame, so the list is rebuilt and playback restarts from its first match.
+ * checks before each frame, so the list is rebuilt and playback restarts from its first match,
+ * or from the same relative position when keepProgressOnFilterChange is set.
  * Each pass ends with OnLoopPointReached and repeats while Loop is set.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         [SerializeField] RawImage image;
         [SerializeField] RectTransform containerTransform;
+
+        // Meant for filters that select variants of the same cycle, where a restart would be visible.
+        [Tooltip("When the name filter changes during playback, continue from the same relative position instead of the first frame.")]
+        [SerializeField] bool keepProgressOnFilterChange;
 
         public override event Action OnLoopPointReached;
         public override event Action OnFrameProcessed;
@@ -92,6 +97,10 @@
                         // Not a mistake to recheck this each iteration: this provides a path for us to exit the loop early if needToRefilter gets flagged.
                         if (needToRefilter)
                         {
+                            // Progress is measured against the old list, so its length is read
+                            // before the list is replaced.
+                            int previousCount = filteredTuples.Count;
+
                             filteredTuples = filterNameContains == null ? tuples : tuples.FindAll(tuple => tuple.Item2.Name.Contains(filterNameContains)).ToList();
                             needToRefilter = false;
 
@@ -100,9 +109,19 @@
                             if (filteredTuples.Count == 0)
                                 break;
 
-                            // Restarts from the first frame of the new list rather than keeping a
-                            // position that may not fit it.
-                            i = 0;
+                            if (keepProgressOnFilterChange)
+                            {
+                                // Scales the upcoming index to the new length: for example, 6 of 12
+                                // becomes 4 of 8. As i is below previousCount, the result always
+                                // fits the new list.
+                                i = i * filteredTuples.Count / previousCount;
+                            }
+                            else
+                            {
+                                // Restarts from the first frame of the new list rather than keeping
+                                // a position that may not fit it.
+                                i = 0;
+                            }
                         }
 
                         var (atlas, sprite, atlasTexture) = filteredTuples[i];
